The location communicator has several calls for sending a location tree, and which one suits a module depends on its protocol version. That rule exists only as prose in the comments, so each caller has to restate it. The comments also overlap: version 6 fits two of the calls, and version 2 fits none. Let callers ask, for a given protocol version number, which location tree call applies, with a clear answer when none does. Existing calls and their implementations must keep working unchanged.

The interface has one location tree call per generation of the protocol, and the only thing that links every one of those calls to a version number is the summary text. One summary says protocol version 1, the next says 3 and 4, the next says 5 and above, and the last says 6 and above with swing info. Nothing in these declarations turns a number into a choice. Any code that holds a module's version has to read the comments and write its own comparisons, and the compiler cannot tell when such a copy goes wrong.

The prose is also not a clean partition. Version 6 satisfies both "5 and above" and "6 and above", so a reader may settle on SetLocationTreeForOrganization and never send swing info to a module that could take it. Version 2 sits in the gap between 1 and 3 and matches nothing. Any rule I write down has to settle the first case and be honest about the second.

I want the rule next to the contract it describes, as an enumeration with one value per call and a small static method that maps a version to a value. Adding a member to the interface would be the obvious alternative, but every implementing class would then have to supply it, and the answer does not depend on the implementation anyway. A single method that picks and performs the call is no better: the calls take different element types, such as LocationDataContractV3And4 and LocationDataContractV5, so the caller has to know the choice before it builds the array. Returning the choice fits that order of work.

For the overlap I let the highest matching call win, because the summary for version 6 and above is the more specific of the two and is the one that mentions swing info. The call for version 5 stays legitimate for later versions, so I keep its "and above" wording and add a pointer to the richer call. For versions with no documented call I return an explicit None, which is also the zero value of the enumeration. Throwing would be stricter, but a caller working through many modules probably prefers to skip one or report it. Guessing that version 2 behaves like 1 or 3 would invent a protocol rule the comments do not support.

Two inputs show the difference. With version 6, the present comments give two candidates and no way to choose in code; the new method reaches its default branch, finds 6 is at least 6, and returns V6AndAbove. With version 2, the present comments give no candidate and leave the caller to notice; the new method reaches the same branch, finds 2 is below 6, and returns None. Zero and negative numbers end the same way, while 7 and anything higher follow 6.

The four signatures stay exactly as they are, so implementers and callers compile as before. What changes around them is documentation: each summary names the matching value, so someone reading the interface finds the lookup and someone adding a call is reminded to extend it. I take the version as a plain int; how a module's version is actually stored still has to be checked, and a caller that keeps it as text would have to parse it first. It is also worth checking that the two new type names are free in this namespace.

A test should pin every boundary: 1 gives V1, 3 and 4 both give V3And4, 5 gives V5, and 6 and a larger number give V6AndAbove. It should also hold 0, 2 and a negative number to None, since the gap at 2 is the case most easily lost if somebody later rewrites the mapping as a chain of range comparisons.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Sets location tree data for the specified module using protocol version 1
+        /// (<see cref="LocationTreeCall.V1"/>)
         /// </summary>
         /// <param name="locations">location data with the root in the array</param>
         /// <param name="module">specified module which information will be set</param>
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Sets location tree data for the specified module using protocol version 3 and 4
+        /// (<see cref="LocationTreeCall.V3And4"/>)
         /// </summary>
         /// <param name="locations">location data with the root in the array</param>
         /// <param name="hosts">the host data</param>
@@ -27,6 +29,8 @@
         
         /// <summary>
         /// Sets location tree data for the specified module using protocol version 5 and above
+        /// (<see cref="LocationTreeCall.V5"/>). From protocol version 6 on,
+        /// <see cref="SetLocationTreeWithSwingInfoForOrganization"/> also carries the swing info
         /// </summary>
         /// <param name="locations">location data with the root in the array</param>
         /// <param name="hosts">the host data</param>
@@ -36,6 +40,7 @@
         
         /// <summary>
         /// Sets location tree data for the specified module with swing info using protocol version 6 and above
+        /// (<see cref="LocationTreeCall.V6AndAbove"/>)
         /// </summary>
         /// <param name="locations">location data with the root in the array</param>
         /// <param name="hosts">the host data</param>
@@ -57,4 +62,48 @@
         /// <param name="module">specified module which information will be set</param>
         bool SetSwingLocations(SwingLocationDataContract[] swingLocations, ModuleDataContract module);
     }
+
+    /// <summary>
+    /// Location tree calls of <see cref="ILocationModuleCommunicator"/>, by protocol version
+    /// </summary>
+    public enum LocationTreeCall
+    {
+        /// <summary>No location tree call is defined for the protocol version</summary>
+        None = 0,
+        /// <summary><see cref="ILocationModuleCommunicator.SetLocationTreeV1"/></summary>
+        V1,
+        /// <summary><see cref="ILocationModuleCommunicator.SetLocationTree"/></summary>
+        V3And4,
+        /// <summary><see cref="ILocationModuleCommunicator.SetLocationTreeForOrganization"/></summary>
+        V5,
+        /// <summary><see cref="ILocationModuleCommunicator.SetLocationTreeWithSwingInfoForOrganization"/></summary>
+        V6AndAbove
+    }
+
+    /// <summary>
+    /// Selects the location tree call which suits a protocol version
+    /// </summary>
+    public static class LocationTreeCallSelector
+    {
+        /// <summary>
+        /// Gets the most specific location tree call for the protocol version
+        /// </summary>
+        /// <param name="protocolVersion">protocol version of the module</param>
+        /// <returns>the call to use, or <see cref="LocationTreeCall.None"/> if none is defined</returns>
+        public static LocationTreeCall FromProtocolVersion(int protocolVersion)
+        {
+            switch (protocolVersion)
+            {
+                case 1:
+                    return LocationTreeCall.V1;
+                case 3:
+                case 4:
+                    return LocationTreeCall.V3And4;
+                case 5:
+                    return LocationTreeCall.V5;
+                default:
+                    return protocolVersion >= 6 ? LocationTreeCall.V6AndAbove : LocationTreeCall.None;
+            }
+        }
+    }
 }
